InterpolateWithBezier only understands open lines. Give it the corners of an outline and the side from the last point back to the first is missing. Repeat the first point at the end and the side appears, but the outline still meets there at a hard corner while every other point is rounded. Callers should be able to ask for a closed outline, off by default, that is smooth all the way round and whose result ends on its own first sample. An outline that already repeats its first point should work too, and closed input must leave the caller's list unchanged. Existing calls must keep their results.

InterpolateWithBezier exists so that neighbouring segments share direction rather than meet at a corner, and it does that well in the middle of a line. The ends are a different matter. The loop runs i up to controlPoints.Count - 2, so there is one segment for each consecutive pair and nothing between the last point and the first. After the loop the last control point is appended as it stands. That is right for a line with two ends, but an outline has no ends.

A square shows it. I take A (0,0,0), B (4,0,0), C (4,0,4) and D (0,0,4) with interpolation 4. The present code makes 13 points, starting exactly on A and stopping exactly on D. The side from D to A is simply absent, and nothing in the signature lets a caller ask for it.

The obvious workaround is to pass A, B, C, D, A. That gives 17 points and the missing side, but the seam is wrong. The first segment uses the window A, B, C for both b and c on its first half, so it leaves A heading towards B, and its second sample is (0.76, 0, 0.04). The last segment uses C, D, A on its second half, so it reaches A coming from D. The line therefore meets itself at A in a right angle. At B, by contrast, the samples pass through (3, 0, 1), which is a quarter of A, half of B and a quarter of C.

The cause is that the windows cannot reach across the ends of the list. An inner segment blends from the window centred on its start to the window centred on its end. The first segment has no earlier window and the last has no later one, so each falls back to a single curve. On a closed outline both neighbours do exist; they are just at the other end of the list. So the fix belongs in how windows are picked, and the blending itself can stay as it is.

I want an optional closed parameter on InterpolateWithBezier, defaulting to false. Formation calls it with its path and 7, and that call still compiles and takes the open route throughout. A separate public method for outlines would have to repeat the sampling loop, and the two copies could drift apart. Asking callers to pad their lists with extra points at both ends and trim the result would push knowledge of the window layout out to them, so I reject that too.

Inside the loop very little has to change. The starting values a = i - 1, f = 0.5f, l = i and r = 0f already describe an ordinary inner segment, and with wrapping that is what every segment of an outline is. So the special treatment of the first segment applies only when the input is open. For the last segments I let maxi say the truth for each case: count - 3 for a line, as today, and count - 1 for an outline, because every segment then has a window starting at its own index. The number of segments becomes count instead of count - 1.

Index wrapping goes into one small helper that builds the three-point curve starting at a given index. It adds count before taking the remainder, because segment 0 asks for a window starting at -1 and the C# remainder of a negative number is negative. For open input the indices handed to it are the ones used today, and the window rules keep all three inside the list, so the wrapping never takes effect there and the curves are the same.

The end of the list needs a decision. An open result finishes on the last control point, but an outline that finished there would jump off its own curve, since the curve rounds its control points rather than passing through them. I finish instead on the halfway value of the window around the first point. That is also the first sample: at j = 0 the blend weight is 0 and b is read at 0.5. Computing it directly rather than copying ret[0] also keeps an interpolation of 0 from failing, since ret would then be empty; open input with 0 returns just the last point, and closed input likewise returns one.

With the square as A, B, C, D and closed set, segment 0 starts at (1, 0, 1), a quarter of D, half of A and a quarter of B. Its second sample, with t at 0.2, blends (1.44, 0, 0.64) from the window D, A, B with (0.76, 0, 0.04) from A, B, C and lands on (1.304, 0, 0.52). There are four segments of four samples plus the final one, so 17 points, and the last is (1, 0, 1) again. A is now rounded exactly the way B is.

Callers who already store A, B, C, D, A should not be punished for it. Left alone, the repeated point would add a segment of no length and pull the curve tight around A. When closed is set, there are more than two points and the first equals the last, I drop the last one from a copy, so the result matches the four-point call and the caller's list is not touched. Unity's Vector3 equality tolerates tiny rounding differences, which suits points that were probably computed.

Three points need care as well. Today such a list gets its last point appended, and this happens on the caller's own list. For an outline that would be actively wrong, because the doubled point would become a corner of its own. A triangle has three proper windows once they wrap, so the padding stays for open input only. I leave that side effect alone there, since changing it is a separate question from closing outlines.

Two points go to InterpolateSimple, which has no curve at all. An outline of two points is a trip there and back, so the closed version samples the return leg too. With (0,0,0), (8,0,0) and interpolation 3, the open result has x at 0, 2, 4, 8, and the closed one has 0, 2, 4, 8, 6, 4, 0. The return leg counts its fractions from the last point, mirroring the outward spacing. That makes seven elements, which is exactly the capacity of 1 + Count * interpolation that is already reserved. A list such as P, Q, P ends up here as well once its repeated point is dropped.

A single point has nothing to close. Wrapping would still work arithmetically and give several copies of the same position, which helps nobody, so below three points I switch closed off and the call returns that one point, as it does when open. An empty list still fails on the final index, as it does now.

Tests should pin the open results first: 13 points for the square at interpolation 4, starting on A and ending on D, and an open three-point list still growing by one. For closed input I would check the 17 points, equal first and last samples at (1, 0, 1), and the same result with and without the repeated A. A closed triangle should return 3 · interpolation + 1 points and leave its list at three elements. The two-point round trip, the single point and an interpolation of 0 round it off. One more useful check is symmetry: rotating the order of the square's corners should only rotate the samples, which fails at once if any segment is still treated as an end.

@@ -3,7 +3,10 @@
  * a polyline into a smoother sequence of points. InterpolateWithBezier fits quadratic curves over
  * overlapping windows of three control points and, within each segment, blends the curve of the
  * previous window into the curve of the next. Neighbouring segments then share direction instead
- * of meeting at corners. Two-point input falls back to straight interpolation.
+ * of meeting at corners. Two-point input falls back to straight interpolation. An outline can
+ * also be resampled as closed: the windows then wrap around the ends of the list, the segment
+ * from the last point back to the first is sampled like any other, and the result ends on the
+ * sample it starts with, so the seam is as smooth as the rest of the outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +69,8 @@
         }
 
         //just interpolate between points
-        private static List<Vector3> InterpolateSimple(List<Vector3> controlPoints, int interpolation)
+        //when closed, the straight way back from the last point to the first is sampled too
+        private static List<Vector3> InterpolateSimple(List<Vector3> controlPoints, int interpolation, bool closed)
         {
             List<Vector3> ret = new List<Vector3>(1 + controlPoints.Count * interpolation);
             ret.Add(controlPoints[0]);
@@ -80,41 +84,76 @@
                 }
             }
             ret.Add(controlPoints[controlPoints.Count - 1]);
+            if (closed)
+            {
+                // The way back uses the same fractions, counted from the last point. With two points
+                // and interpolation 3 the result is [p0, 25%, 50%, p1, 75%, 50%, p0], which fills
+                // the 1 + 2·3 elements reserved above.
+                for (int j = 1; j < interpolation; j++)
+                {
+                    ret.Add(Vector3.Lerp(controlPoints[controlPoints.Count - 1], controlPoints[0], j / (interpolation + 1.0f)));
+                }
+                ret.Add(controlPoints[0]);
+            }
             return ret;
         }
 
         //interpolation with 3 control points per segment. prevent hard angles
-        public static List<Vector3> InterpolateWithBezier(List<Vector3> controlPoints, int interpolation)
-        {
+        //closed treats the points as an outline: the last one is joined back to the first, all
+        //of them are rounded alike (with 3 or more points) and the returned list ends on the
+        //same sample it starts with
+        public static List<Vector3> InterpolateWithBezier(List<Vector3> controlPoints, int interpolation, bool closed = false)
+        {
+            if (closed && controlPoints.Count > 2 && controlPoints[0] == controlPoints[controlPoints.Count - 1])
+            {
+                // The outline already repeats its first point at the end. That would make a segment
+                // of no length, so the repeat is left out, on a copy to keep the caller's list as is.
+                controlPoints = controlPoints.GetRange(0, controlPoints.Count - 1);
+            }
+
             if (controlPoints.Count == 2) //in this case we can doit in the simpler way
             {
-                return InterpolateSimple(controlPoints, interpolation);
-            }
-
-            if (controlPoints.Count == 3)
-            {
-                // Three-point input gets its last point repeated, which adds an element to the
-                // caller's list and allows the window logic below to run.
+                return InterpolateSimple(controlPoints, interpolation, closed);
+            }
+
+            if (controlPoints.Count < 3)
+            {
+                // A single point has no outline to close, so it is handled as open input.
+                closed = false;
+            }
+
+            if (controlPoints.Count == 3 && !closed)
+            {
+                // Open three-point input gets its last point repeated, which adds an element to the
+                // caller's list and allows the window logic below to run. Closed input needs no
+                // padding, because its windows wrap around.
                 controlPoints.Add(controlPoints[controlPoints.Count - 1]);
             }
 
             List<Vector3> ret = new List<Vector3>();
 
             Bezier b, c;
-            int maxi = controlPoints.Count - 3;
+            int count = controlPoints.Count;
+            // Closed input has one segment more, from the last point back to the first.
+            int segments = closed ? count : count - 1;
+            // Highest segment that has a window starting at its own index. The windows of closed
+            // input wrap around, so there every segment has one.
+            int maxi = closed ? count - 1 : count - 3;
             // One pass per segment between consecutive points, each adding interpolation samples,
             // plus the final point. For example, 4 points with interpolation 4 give 3·4 + 1 = 13
-            // points.
-            for (int i = 0; i <= controlPoints.Count - 2; i++)
+            // points, or 4·4 + 1 = 17 points when closed.
+            for (int i = 0; i < segments; i++)
             {
                 int a = i - 1;
                 float f = 0.5f;
                 int l = i;
                 float r = 0f;
-                // The first segment uses the same window for b and c, both sampled on their first
-                // half, so it follows one curve. The last segment (i above maxi) uses the previous
-                // window for both, sampled on its second half, so l + 2 never passes the end.
-                if (i == 0)
+                // The first segment of open input uses the same window for b and c, both sampled on
+                // their first half, so it follows one curve. Its last segment (i above maxi) uses
+                // the previous window for both, sampled on its second half, so l + 2 never passes
+                // the end. Closed input has no ends: all its segments keep the values above and
+                // blend the window around their start into the window around their end.
+                if (i == 0 && !closed)
                 {
                     a = 0;
                     f = 0;
@@ -124,8 +163,8 @@
                     l = i - 1;
                     r = 0.5f;
                 }
-                b = new Bezier(controlPoints[a], controlPoints[(a + 1)], controlPoints[(a + 2)]);
-                c = new Bezier(controlPoints[l], controlPoints[(l + 1)], controlPoints[(l + 2)]);
+                b = GetWindow(controlPoints, a);
+                c = GetWindow(controlPoints, l);
                 for (int j = 0; j < interpolation; j++)
                 {
                     // t runs from 0 up to just under 1 and is halved, so each curve is sampled
@@ -137,8 +176,29 @@
                     ret.Add(Vector3.Lerp(vb, vc, t));
                 }
             }
-            ret.Add(controlPoints[controlPoints.Count - 1]);
+            if (closed)
+            {
+                // Segment 0 starts half way through the window around the first point, so this
+                // ends the list on its own first sample.
+                ret.Add(GetWindow(controlPoints, -1).GetValueAt(0.5f));
+            }
+            else
+            {
+                ret.Add(controlPoints[controlPoints.Count - 1]);
+            }
             return ret;
+        }
+
+        //curve over three consecutive control points, the first of them at index start
+        //indices past either end of the list wrap around, which only closed input makes use of
+        private static Bezier GetWindow(List<Vector3> controlPoints, int start)
+        {
+            int count = controlPoints.Count;
+            // start can be -1, and % keeps the sign in C#, so count is added first.
+            int first = (start + count) % count;
+            int second = (first + 1) % count;
+            int third = (first + 2) % count;
+            return new Bezier(controlPoints[first], controlPoints[second], controlPoints[third]);
         }
     }
 }
